Leaving a lobby does not leave the lobby we are actually in. `LeaveLobby` passes Steam whatever lobby sits at index 0 of the last lobby list result. If no list was requested, or the list shows other lobbies, the client either leaves nothing or leaves the wrong lobby, while staying in its real one.

The component should remember the lobby that Steam confirms it entered, and leave exactly that one. It should not record a lobby when creation or entry failed. Before creating or joining another lobby, it should leave the one it is in, so no lobby is left behind.

Today the class never remembers which lobby it is in. `OnLobbyCreated` and `OnLobbyEntered` only log the `m_ulSteamIDLobby` they receive and then drop it. So when `LeaveLobby` runs, it has no real lobby id to use. It falls back on `SteamMatchmaking.GetLobbyByIndex(0)`, which reads from the result of the most recent lobby list request. That is a different concept: a search result, not our membership. Its own comment admits this.

The failure cases follow from that. Suppose the player created a friends-only lobby, 109775241000000123, and never searched for lobbies. Then there is no list result. `GetLobbyByIndex(0)` probably returns an invalid id, so `LeaveLobby` leaves nothing and the player stays in 109775241000000123. Now suppose the player had browsed a list whose first entry was 109775241000000500 before joining 109775241000000123. Then `LeaveLobby` asks Steam to leave 109775241000000500, a lobby we are not in, and again the real lobby stays occupied.

The fix is to track the current lobby in a field. I will add a `CSteamID` field, `currentLobbyID`, that starts as `CSteamID.Nil`. It is set only in `OnLobbyEntered`, because that is where Steam confirms membership. Steam also posts `LobbyEnter_t` after a successful `CreateLobby`, since creating a lobby enters it, so one assignment point covers both creating and joining. I considered recording the id in `OnLobbyCreated` as well. That would set the same value twice, and it would not cover joins, so `OnLobbyEntered` is the single source.

Both callbacks currently assume success, and they should not. `LobbyCreated_t` carries `m_eResult`. A failed creation still arrives with a lobby id field, which is meaningless on failure. I will check it against `EResult.k_EResultOK`, and on failure log the result and return. `LobbyEnter_t` carries `m_EChatRoomEnterResponse` as a uint. A join can be refused (lobby full, doesn't exist, not allowed), and the callback still fires with the requested lobby id. Without a check, a refused join would be recorded as the current lobby, and a later `LeaveLobby` would target a lobby we never entered. So I will compare it to `(uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess`, and on mismatch log and return without touching `currentLobbyID`.

`LeaveLobby` then becomes simple. If `currentLobbyID` is `CSteamID.Nil`, there is nothing to leave and it returns. Otherwise it calls `SteamMatchmaking.LeaveLobby(currentLobbyID)` and resets the field to `CSteamID.Nil`. `LeaveLobby` does not produce a callback to us, so resetting right away is correct. I will rewrite its comment to say what it now does. The public signature is unchanged, so existing callers keep working.

Because only one lobby is tracked, creating or joining a second lobby while still in the first would overwrite the field. The first lobby could then never be left through this class. So `CreateLobby` will call `LeaveLobby()` first, which is a no-op when not in a lobby.

`JoinLobby` needs the same treatment, except when the requested id equals `currentLobbyID`. Re-joining the lobby we are already in should not make us leave it first. This is a behaviour change callers will notice: creating or joining now drops the previous lobby. That matches how the component is used, as a single-lobby wrapper sized to the network manager's connection limit.

Edge cases remain. A join is asynchronous, so between `JoinLobby` and `OnLobbyEntered` the field is `Nil`, and a `LeaveLobby` in that window does nothing. That is acceptable, because if the entry later succeeds, the field is set and a later leave works. The duplicate `GameLobbyJoinRequested_t` subscriptions and the `Start`/`OnDestroy` pairing are outside this fix, and I leave them as they are.

A test should cover three things. First, after a successful `LobbyEnter_t` for 109775241000000123, `LeaveLobby` leaves 109775241000000123 regardless of any list result, and a second `LeaveLobby` calls nothing. Second, a `LobbyEnter_t` with a non-success response leaves the field `Nil`. Third, `JoinLobby` of a different id first leaves the current lobby, while `JoinLobby` of the same id does not.

@@ -21,6 +21,11 @@
         /// OnGameLobbyJoinRequested.
         /// </summary>
         private Callback<GameLobbyJoinRequested_t> gameLobbyJoinRequestedCallback;
+        /// <summary>
+        /// The lobby this client is currently in. Set when Steam confirms entry in OnLobbyEntered
+        /// and reset when the lobby is left; CSteamID.Nil while not in a lobby.
+        /// </summary>
+        private CSteamID currentLobbyID = CSteamID.Nil;
         private void Start() {
             lobbyCreatedCallback = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
             lobbyJoinRequestedCallback = Callback<GameLobbyJoinRequested_t>.Create(OnLobbyJoinRequested);
@@ -38,21 +43,34 @@
 
         public void CreateLobby() {
             // The lobby is friends-only and sized to the network manager's maximum connections.
-            // Its result arrives through OnLobbyCreated.
+            // Its result arrives through OnLobbyCreated. Any lobby we are still in is left first,
+            // since only one lobby is tracked.
+            LeaveLobby();
             SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypeFriendsOnly, Facades.Seed.NetworkManager.getMaxConnections());
         }
 
         public void JoinLobby(CSteamID lobbyID) {
+            // Leave the lobby we are in before joining a different one, so it is not left behind.
+            if (currentLobbyID != CSteamID.Nil && currentLobbyID != lobbyID) {
+                LeaveLobby();
+            }
             SteamMatchmaking.JoinLobby(lobbyID);
         }
 
         public void LeaveLobby() {
-            // Leaves the lobby at index 0 of the most recent lobby list result, not a stored lobby
-            // id.
-            SteamMatchmaking.LeaveLobby(SteamMatchmaking.GetLobbyByIndex(0));
+            // Leaves the lobby recorded by OnLobbyEntered. Does nothing while not in a lobby.
+            if (currentLobbyID == CSteamID.Nil) {
+                return;
+            }
+            SteamMatchmaking.LeaveLobby(currentLobbyID);
+            currentLobbyID = CSteamID.Nil;
         }
 
         private void OnLobbyCreated(LobbyCreated_t callback) {
+            if (callback.m_eResult != EResult.k_EResultOK) {
+                Debug.Log("Lobby creation failed with result: " + callback.m_eResult);
+                return;
+            }
             Debug.Log("Lobby created with ID: " + callback.m_ulSteamIDLobby);
         }
 
@@ -61,6 +79,11 @@
         }
 
         private void OnLobbyEntered(LobbyEnter_t callback) {
+            if (callback.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess) {
+                Debug.Log("Failed to enter lobby with ID: " + callback.m_ulSteamIDLobby + ", response: " + callback.m_EChatRoomEnterResponse);
+                return;
+            }
+            currentLobbyID = new CSteamID(callback.m_ulSteamIDLobby);
             Debug.Log("Entered lobby with ID: " + callback.m_ulSteamIDLobby);
         }
 
